PresentValue and YieldSpread cannot handle an interest-free loan. With a rate of 0 both return the text of NaN, although the right payment is simply the outstanding amounts spread evenly over the periods. With zero periods and a non-zero rate, PresentValue returns the text of an infinity. Such text in a cell looks like a result and can flow on into other formulas. A zero rate should give the even payment in both functions, and a payment that has no finite value should come back as the usual error entry. Payments that are finite today must not change.

PresentValue and YieldSpread evaluate the same closed formula: the rate times a sum of amounts, divided by a product whose last factor is one minus the growth factor. The growth factor is Math.Pow of one plus the rate. When the rate is 0 that power is exactly 1, so the last factor is 0, and the rate in front makes the numerator 0 as well. The division is 0/0, which in double arithmetic is NaN and not an exception. The comment beside the formula in PresentValue already admits that a zero rate gives an infinity or NaN rather than an error entry.

A loan without interest is an ordinary input, not a mistake. As the rate approaches 0, the formula approaches minus the sum of the two amounts divided by the number of periods. So there is a well-defined answer, and the closed form merely fails to reach it. That argues for computing the limit directly, not for rejecting a zero rate with an error.

Take PresentValue with rate 0, 12 periods and an amount of 1200, the rest omitted. Under the present lines num5 is 1, the numerator is 0 times 1200, the denominator is 1 times 0, and the caller gets the text of NaN. Under the new lines the payment is minus 1200 divided by 12, so the text is -100. The sign follows the existing convention: rate 0.1, 2 periods and 100 give about -57.62 today, and the same loan at rate 0 gives -50.

YieldSpread needs the same branch and a little more. With rate 0, second argument 1, 12 periods and 1200, num10 is NaN today, and subtracting anything from NaN leaves NaN. Once the payment is right there is still the subtraction of ComputeAmortizedValue, which receives the same raw text. I infer that it is the interest part of the payment, and it probably runs into the same division at a zero rate. If it returned the text of NaN, double.TryParse would accept it and spoil the corrected payment.

So at a zero rate YieldSpread returns the payment itself and does not ask ComputeAmortizedValue at all. Without interest there is no interest part to take away, so this is the correct answer and not a way around the other method. It also means I need not touch ComputeAmortizedValue. Whether that method deserves its own handling of a zero rate still has to be checked, but it does not affect this result.

The second gap is the zero term. PresentValue with rate 0.1, 0 periods and an amount of 100 computes 10 divided by 0 and returns the text of positive infinity. No payment settles an amount in no periods, so a number is the wrong kind of answer. ErrorMessages[DefaultIndex] is the natural entry, because both functions already return it when an argument is not numeric. The new zero-rate branch divides by the period count too, so without a check it would yield an infinity, or NaN when the amounts are also 0.

I test the finished payment rather than the period count. A count of 0 is only one way to a non-finite result: a fractional period count with a rate below -1 gives NaN from Math.Pow, and a growth factor that overflows gives infinity over infinity. One check just before the text is produced covers all of these, and in YieldSpread it also covers whatever the subtraction brings in. A very long term at a positive rate therefore becomes an error entry although a limit exists there too. That is clearer than the text of NaN, and I leave it at that.

For deciding that a rate is zero, comparing with 0.0 is not quite enough. A rate such as 1e-17, perhaps left over from a subtraction in another cell, is not 0, yet adding it to 1 gives 1 again. The growth factor is then exactly 1 and the division is by 0 just the same. Asking whether one plus the rate still equals one catches both cases precisely where the formula breaks down. Rates slightly above that limit keep the closed form, with the rounding noise they have now.

I could put the branch into each function separately, but the two bodies are the same calculation with the arguments shifted by one place, and that duplication is how the gap comes to exist twice. The token loop, the chain of TryParse checks and the rounding of the type flag are also repeated nearly word for word. I prefer one payment formula and one reader for the numeric arguments, with each function keeping its own argument count check and its own choice of positions.

The shared reader has to preserve some ordering. Today every token goes through ParseToken before the first TryParse runs, so an exception from a late token wins over an unparsable early argument. I keep two separate passes for that reason. Omitted optional arguments stay 0, which a fresh double array gives for free, and the type flag always occupies the last position, so it can be normalised there with the same threshold of 0.5. The second argument of YieldSpread must still be a number even though the formula does not use it, and the reader checks every argument that is present.

For ordinary rates I keep the arithmetic in exactly the form it has, with the same order of multiplication and division. Rearranging it around a discount factor would cope better with long terms, but it could shift the last digits of results that workbooks already show. In the zero-rate branch I subtract the amounts from 0.0 instead of negating their sum, so that two zero amounts give a plain zero and not a negative one.

On callers, I know that other parts of this class call Percentile and Forecast directly, and one of them parses the text from Forecast back into a number. That pattern shows why text holding NaN is harmful: double.TryParse accepts it and the bad value travels on. Anything that parses a payment in the same way will now see a failed parse for a term of zero, which is probably what it handles already for other errors, though that still has to be checked.

The comments need to follow. The remark about a zero rate in PresentValue becomes false and has to go, while its worked example is worth keeping with the zero-rate counterpart beside it. Both summaries should state the zero-rate rule, and the overview at the top should say that the two functions share a formula and report a non-finite payment as an error.

Tests should pin the zero-rate payment in both functions, with and without the optional amount, and with the type flag set and unset, since the timing makes no difference without interest. For example, rate 0, 10 periods and amounts of 900 and 100 should give -100 in PresentValue with either flag. A rate of 1e-17 should match a rate of 0. Zero periods should give the error entry both at rate 0 and at rate 0.1. An ordinary case such as the -57.62 example should compare equal to the value the present formula produces, and a non-numeric argument should still give ErrorMessages[DefaultIndex].

@@ -5,7 +5,9 @@
  * ParseToken or ParseArgumentValues. Each result is a double, or trueText/falseText, returned as a
  * string. Problems are reported by returning an ErrorMessages entry picked by ahet, DefaultIndex
  * or DefaultIndex2. In EvaluateOr and Power, a ParseToken failure returns the exception text,
- * unless rethrowErrors is set and LastError2 gives an error, which is then thrown.
+ * unless rethrowErrors is set and LastError2 gives an error, which is then thrown. PresentValue
+ * and YieldSpread share one payment formula and return an error entry when the payment is not
+ * finite.
  */
 using System;
 using System.Globalization;
@@ -237,56 +239,47 @@
     /// <summary>
     /// Three required arguments (rate, period count and a third amount) are followed by an optional
     /// fourth amount (default 0) and an optional type flag. The flag becomes 1 when its magnitude
-    /// exceeds 0.5, otherwise 0.
+    /// exceeds 0.5, otherwise 0. A rate of 0 spreads both amounts evenly over the periods. A payment
+    /// that is not finite, as with 0 periods, returns ErrorMessages[DefaultIndex].
     /// </summary>
     public string PresentValue(string A_0) {
-        double num;
-        double num2;
-        double num3;
-        double result = 0.0;
-        double rate = 0.0;
         string[] array = SplitArguments(A_0);
         int num4 = array.GetLength(0);
         if (num4 != 5 && num4 != 4 && num4 != 3) {
             return ErrorMessages[ahet];
         }
 
-        for (int i = 0; i < num4; i++) {
-            array[i] = ParseToken(array[i]);
-        }
-
-        if (!double.TryParse(array[0], NumberStyles.Any, null, out num)) {
-            return ErrorMessages[DefaultIndex];
-        }
-
-        if (!double.TryParse(array[1], NumberStyles.Any, null, out num2)) {
-            return ErrorMessages[DefaultIndex];
-        }
-
-        if (!double.TryParse(array[2], NumberStyles.Any, null, out num3)) {
-            return ErrorMessages[DefaultIndex];
-        }
-
-        if (num4 > 3 && !double.TryParse(array[3], NumberStyles.Any, null, out result)) {
-            return ErrorMessages[DefaultIndex];
-        }
-
-        if (num4 > 4 && !double.TryParse(array[4], NumberStyles.Any, null, out rate)) {
-            return ErrorMessages[DefaultIndex];
-        }
-
-        if (Math.Abs(rate) > 0.5) {
-            rate = 1.0;
-        } else {
-            rate = 0.0;
-        }
-
-        double num5 = Math.Pow(1.0 + num, num2);
+        double[] values = ReadPaymentValues(array, 5);
+        if (values == null) {
+            return ErrorMessages[DefaultIndex];
+        }
+
         // For example, rate 0.1, periods 2, amount 100 and the rest 0 give 0.1*121/(1-1.21), about
-        // -57.62. A rate of 0 makes the denominator 0, so the double division gives an infinity or
-        // NaN rather than an error entry.
-        double result2 = num * (result + num3 * num5) / ((1.0 + num * rate) * (1.0 - num5));
-        return result2.ToString();
+        // -57.62. The same arguments with rate 0 give -50.
+        return PaymentText(LevelPayment(values[0], values[1], values[2], values[3], values[4]));
+    }
+
+    /// <summary>
+    /// The payment formula shared by PresentValue and YieldSpread. Without interest the closed form
+    /// is 0/0, so its limit is used: both amounts spread evenly over the periods, whatever the type
+    /// flag is. With 0 periods the result is not finite.
+    /// </summary>
+    private static double LevelPayment(double rate, double periods, double amount, double balance,
+                                       double type) {
+        if (IsInterestFree(rate)) {
+            return (0.0 - amount - balance) / periods;
+        }
+
+        double num = Math.Pow(1.0 + rate, periods);
+        return rate * (balance + amount * num) / ((1.0 + rate * type) * (1.0 - num));
+    }
+
+    /// <summary>
+    /// True for a rate of 0 and for a rate so small that adding it to 1 still gives 1, because the
+    /// closed form divides by 0 in both cases.
+    /// </summary>
+    private static bool IsInterestFree(double rate) {
+        return 1.0 + rate == 1.0;
     }
 
     /// <summary>
@@ -391,62 +384,68 @@
     /// <summary>
     /// Applies the same formula as PresentValue. The rate comes from the first argument and the
     /// exponent from the third. The fourth and optional fifth arguments take the roles that
-    /// PresentValue gives its third and fourth, and the sixth is the type flag.
+    /// PresentValue gives its third and fourth, and the sixth is the type flag. At a rate of 0 the
+    /// even payment is returned with nothing subtracted. A result that is not finite returns
+    /// ErrorMessages[DefaultIndex].
     /// </summary>
     public string YieldSpread(string A_0) {
-        double num;
-        double num2;
-        double num3;
-        double num4;
-        double num5 = 0.0;
-        double num6 = 0.0;
         string[] array = SplitArguments(A_0);
         int num8 = array.GetLength(0);
         if (num8 != 6 && num8 != 5 && num8 != 4) {
             return ErrorMessages[ahet];
         }
 
-        for (int num7 = 0; num7 < num8; num7++) {
-            array[num7] = ParseToken(array[num7]);
-        }
-
-        if (!double.TryParse(array[0], NumberStyles.Any, null, out num)) {
-            return ErrorMessages[DefaultIndex];
-        }
-
-        if (!double.TryParse(array[1], NumberStyles.Any, null, out num2)) {
-            return ErrorMessages[DefaultIndex];
-        }
-
-        if (!double.TryParse(array[2], NumberStyles.Any, null, out num3)) {
-            return ErrorMessages[DefaultIndex];
-        }
-
-        if (!double.TryParse(array[3], NumberStyles.Any, null, out num4)) {
-            return ErrorMessages[DefaultIndex];
-        }
-
-        if (num8 > 4 && !double.TryParse(array[4], NumberStyles.Any, null, out num5)) {
-            return ErrorMessages[DefaultIndex];
-        }
-
-        if (num8 > 5 && !double.TryParse(array[5], NumberStyles.Any, null, out num6)) {
-            return ErrorMessages[DefaultIndex];
-        }
-
-        if (Math.Abs(num6) > 0.5) {
-            num6 = 1.0;
-        } else {
-            num6 = 0.0;
-        }
-
-        double num9 = Math.Pow(1.0 + num, num3);
-        double num10 = num * (num5 + num4 * num9) / ((1.0 + num * num6) * (1.0 - num9));
+        // The second argument has to be a number, but the payment formula does not use it.
+        double[] values = ReadPaymentValues(array, 6);
+        if (values == null) {
+            return ErrorMessages[DefaultIndex];
+        }
+
+        double num10 = LevelPayment(values[0], values[2], values[3], values[4], values[5]);
+        // Without interest there is nothing to subtract from the payment.
+        if (IsInterestFree(values[0])) {
+            return PaymentText(num10);
+        }
+
         double num11 = 0.0;
         // ComputeAmortizedValue is called on the same raw argument text, and its result is
         // subtracted. If that result does not parse, num11 stays 0.
         double.TryParse(ComputeAmortizedValue(A_0), NumberStyles.Any, null, out num11);
-        return (num10 - num11).ToString();
+        return PaymentText(num10 - num11);
+    }
+
+    /// <summary>
+    /// Resolves the split arguments of PresentValue or YieldSpread to an array of count numbers.
+    /// Arguments that were left out stay 0. The last entry is the type flag, which becomes 1 when
+    /// its magnitude exceeds 0.5, otherwise 0. Returns null when an argument does not parse.
+    /// </summary>
+    private double[] ReadPaymentValues(string[] array, int count) {
+        // Every token is resolved before any is parsed, so an exception from ParseToken comes ahead
+        // of an earlier argument that is not a number.
+        for (int i = 0; i < array.Length; i++) {
+            array[i] = ParseToken(array[i]);
+        }
+
+        double[] values = new double[count];
+        for (int i = 0; i < array.Length; i++) {
+            if (!double.TryParse(array[i], NumberStyles.Any, null, out values[i])) {
+                return null;
+            }
+        }
+
+        values[count - 1] = Math.Abs(values[count - 1]) > 0.5 ? 1.0 : 0.0;
+        return values;
+    }
+
+    /// <summary>
+    /// Returns the payment as text, or ErrorMessages[DefaultIndex] when it is NaN or an infinity.
+    /// </summary>
+    private string PaymentText(double payment) {
+        if (double.IsNaN(payment) || double.IsInfinity(payment)) {
+            return ErrorMessages[DefaultIndex];
+        }
+
+        return payment.ToString();
     }
 
     /// <summary>
